Move-NcStoragePool always sends the whole AllocationUnits amount as one request. The help says a re-assignment can take a long time, yet the operator sees nothing until it ends and cannot pause part-way. The confirmation text also omits how many units are about to move.

Add an optional BatchSize parameter that caps the units moved per request. Batches run in sequence with progress shown, and stop at the first failure with a warning stating how many units are confirmed as moved. The -WhatIf and confirmation texts should state the amount. Without BatchSize, still send a single request.

The cmdlet copies Name, FromNode, ToNode and AllocationUnits into one StoragePoolReassign, asks for confirmation, invokes it once, and reads the pool back if CheckApiResult passes. That is fine for a small move. For a large one, its own help warns that the operation can take a long time depending on the number of disks, and the caller gets no intermediate result and no natural point at which to stop.

The confirmation has a related gap. Both formatted messages name the pool and the two nodes but leave out AllocationUnits. Someone running with -WhatIf reads the same sentence whether they typed 3 or 30, although that number is the one thing that decides how much capacity changes hands. If I introduce a second number that governs pacing, the prompt has to show both, so it makes sense to settle this together.

A caller could already loop over the cmdlet with a small AllocationUnits value. That pushes the arithmetic for the last, smaller step onto every script, asks for confirmation once per step, and writes the pool once per step. Doing the split inside the cmdlet keeps one decision, one confirmation and one resulting pool object per pipeline record, which is how ProcessRecord behaves today.

I make BatchSize an optional int with a range starting at 1 and leave it out of pipeline binding, since it describes how the operator wants to pace the run and is not a property of a pool. The range attribute checks supplied values only, so the property's default of zero is a safe sign that nobody asked for batches. A supplied zero or negative value is refused at binding.

The local batched is true only when BatchSize is above zero and below AllocationUnits. A batch size equal to or larger than the total means one request anyway, so treating it as the plain case avoids a progress bar for a single step and a prompt that talks about batches that never happen.

Take AllocationUnits 5 on pool sspool_0 from ontap-1 to ontap-2. The present lines send one request with 5, and the -WhatIf text ends at "to node ontap-2." With BatchSize 2 the new loop sends 2, then 2, then 1: the third step takes the smaller of 2 and the remaining 5 minus 4. The -WhatIf text now ends with "to node ontap-2: 5 allocation unit(s) in batches of 2." Without BatchSize the request still carries 5 and the text ends with "5 allocation unit(s)."

Zero needs care, because the existing comment says a zero AllocationUnits is deliberately sent and left for the controller to judge. A loop that tests its condition first would silently send nothing. I use a do loop, so the first request always goes out. With zero, batched is false, the request carries 0, moved stays 0, and the condition 0 < 0 ends the loop. A negative value likewise goes out once, unchanged.

The counter moved grows only after CheckApiResult has passed for that batch. If the third request in the example is rejected, moved is 4, the loop ends, and the pool is not written, in line with the current rule that a failed check writes nothing to the pipeline. The difference is that part of the capacity really has changed owner by then, so silence would mislead. A warning therefore says that 4 of 5 units are confirmed.

I word it as "confirmed" on purpose. If the call throws, for instance because the connection drops, the controller may or may not have applied that batch, and the cmdlet has no way to tell from the exception. The warning reports what was acknowledged and claims nothing about the batch in flight. In the catch block it is issued before HandleApiException, because that handler may well end the command under a strict error preference, and the count should be out by then.

The warning helper stays quiet when moved is zero or when it has reached the total. That lets me call it right after the loop without another branch, and it also covers the case where every batch succeeds but reading the pool back throws: all units moved, so a message about a partial move would be wrong. A single request can never trigger it, since its moved is either zero or the whole amount.

Progress is written at the top of each batch and only when batching. Besides showing how far along the move is, a progress write is where PowerShell notices that the user has pressed Ctrl+C, so the next request is not sent after a stop. The percentage divides by AllocationUnits, which is at least 2 whenever batched is true, and the multiplication is done in long so a huge count cannot overflow. A finally block completes the record so that no stale bar lingers while later pipeline records run.

I build a fresh StoragePoolReassign for each batch rather than changing AllocationUnits on a shared one. Whether Invoke leaves a request object reusable is something I would have to check, and a new object costs nothing next to the call. It also means the request no longer exists before the confirmation, so the comment that says it is built first has to change with it.

One assumption deserves checking against a real cluster: that the controller accepts a second re-assignment as soon as the first has returned successfully. If it refuses while disks are still settling, the loop stops at that point, the usual error handling applies, and the warning tells the operator how far it got, so the remainder can be run later. I prefer that to building in waits or retries on a guess.

Tests should pin the sequence of unit counts: 5 with no batch size gives one request of 5, 5 with 2 gives 2, 2, 1, 4 with 2 gives exactly two requests, and 3 with 10 gives one. They should also check that zero still sends one request, that a failure on the third batch of the example warns with 4 of 5 and writes no pool, that a failure on the first batch gives no warning, and that -WhatIf sends nothing while naming the amount.

@@ -18,7 +18,8 @@
     /// Re-assigns ownership of spare disks between two controllers within an HA pair. The reassignment operation
     /// can take a long time, depending on the number of disks being assigned. The n umber of disks for reassignment
     /// must be from the same available spare pool set. The appropriate sizes spare sets are shown by throug the
-    /// '-AllocationUnits' parameter of StoragePool-Get.
+    /// '-AllocationUnits' parameter of StoragePool-Get. With '-BatchSize' the allocation units are moved in
+    /// several smaller requests, one after another, stopping at the first request that fails.
     /// </para> 
     /// <example>
     ///   <para>
@@ -27,6 +28,12 @@
     ///   </para>
     ///   <code>PS C:\>Move-NcStoragePool -Name sspool_0 -FromNode ontap-1 -ToNode ontap-2 -AllocationUnits 3</code>
     /// </example>
+    /// <example>
+    ///   <para>
+    ///      Example 2: Re-assign 5 storage pool allocation units, moving at most 2 of them per request.
+    ///   </para>
+    ///   <code>PS C:\>Move-NcStoragePool -Name sspool_0 -FromNode ontap-1 -ToNode ontap-2 -AllocationUnits 5 -BatchSize 2</code>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Move, "NcStoragePool", SupportsShouldProcess = true)]
     [OutputType(typeof(StoragePoolInfo))]
@@ -82,33 +89,43 @@
         public int AllocationUnits { get; set; }
 
         /// <summary>
-        /// Builds one reassignment request per pipeline record and, on success, writes the pool as
+        /// <para type="description">
+        /// The largest number of allocation units to re-assign per request. By default all units go in one request.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "The largest number of allocation units to re-assign per request.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Sends one reassignment request per pipeline record, or one per batch when BatchSize is
+        /// smaller than AllocationUnits, and, on success, writes the pool as
         /// re-read from the controller rather than the request values, so the output shows the
         /// ownership the cluster actually recorded.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
-            // All four request fields are copied unconditionally because every parameter is
-            // mandatory; AllocationUnits is an int, so a value of zero is still sent and left for
-            // the controller to accept or reject.
-            var query = new StoragePoolReassign();
-            query.StoragePool = Name;
-            query.FromNode = FromNode;
-            query.ToNode = ToNode;
-            query.AllocationUnits = AllocationUnits;
-
-            // The request is built before confirmation, but nothing reaches the controller unless
-            // ShouldProcess returns true, so -WhatIf and a declined prompt leave the pool
-            // untouched.
+            // BatchSize is zero when not supplied; one that covers the whole amount changes nothing.
+            bool batched = BatchSize > 0 && BatchSize < AllocationUnits;
+            string amount = string.Format(
+                batched ? "{0} allocation unit(s) in batches of {1}" : "{0} allocation unit(s)",
+                AllocationUnits,
+                BatchSize);
+            int moved = 0;
+
+            // Nothing is sent to the controller unless ShouldProcess returns true, so -WhatIf and a
+            // declined prompt leave the pool untouched. One confirmation covers all batches.
             if (ShouldProcess(
-                    string.Format("Re-assigning shared storage pool {0} from node {1} to node {2}.",
+                    string.Format("Re-assigning shared storage pool {0} from node {1} to node {2}: {3}.",
                                   Name,
                                   FromNode,
-                                  ToNode),
-                    string.Format("Are you sure you want to re-assign storage pool {0} from node {1} to node {2}?",
+                                  ToNode,
+                                  amount),
+                    string.Format("Are you sure you want to re-assign storage pool {0} from node {1} to node {2} ({3})?",
                                   Name,
                                   FromNode,
-                                  ToNode),
+                                  ToNode,
+                                  amount),
                     "Re-assigning shared storage pool"))
             {
                 try
@@ -116,10 +133,37 @@
                     // Failures from the call, including transport errors, are routed to
                     // HandleApiException so one failing record does not end processing of later
                     // pipeline records.
-                    var resp = query.Invoke(controller);
-                    // The pool is read back by its unchanged name only when the result check
+                    bool accepted;
+                    do
+                    {
+                        if (batched)
+                        {
+                            // Writing progress also ends the loop here once the user has pressed Ctrl+C.
+                            WriteProgress(new ProgressRecord(0, "Re-assigning shared storage pool", amount)
+                            {
+                                PercentComplete = (int)(100L * moved / AllocationUnits)
+                            });
+                        }
+
+                        // The first request is always sent, so an AllocationUnits of zero is left
+                        // for the controller to accept or reject.
+                        var query = new StoragePoolReassign();
+                        query.StoragePool = Name;
+                        query.FromNode = FromNode;
+                        query.ToNode = ToNode;
+                        int units = batched ? Math.Min(BatchSize, AllocationUnits - moved) : AllocationUnits;
+                        query.AllocationUnits = units;
+
+                        var resp = query.Invoke(controller);
+                        accepted = CheckApiResult(resp);
+                        moved += accepted ? units : 0;
+                    }
+                    while (accepted && moved < AllocationUnits);
+
+                    WarnIfPartlyMoved(moved);
+                    // The pool is read back by its unchanged name only when every result check
                     // passes; a failed check writes nothing to the pipeline.
-                    if (CheckApiResult(resp))
+                    if (accepted)
                     {
                         // Write the resulting Storage Pool to to the pipeline.
                         GetAndWriteStoragePoolToPipeline(controller, Name);
@@ -127,8 +171,33 @@
                 }
                 catch (Exception e)
                 {
+                    WarnIfPartlyMoved(moved);
                     HandleApiException(e);
                 }
+                finally
+                {
+                    if (batched)
+                    {
+                        WriteProgress(new ProgressRecord(0, "Re-assigning shared storage pool", amount)
+                        {
+                            RecordType = ProgressRecordType.Completed
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when some batches succeeded before the run stopped. A batch whose call threw is not
+        /// counted, because the controller may or may not have applied it.
+        /// </summary>
+        private void WarnIfPartlyMoved(int moved)
+        {
+            if (moved > 0 && moved < AllocationUnits)
+            {
+                WriteWarning(string.Format(
+                    "Only {0} of {1} allocation unit(s) of storage pool {2} are confirmed as re-assigned from node {3} to node {4}.",
+                    moved, AllocationUnits, Name, FromNode, ToNode));
             }
         }
     }
